The Car2D component shows a flat list of unlabeled fields in the Inspector, and nothing explains what they do. Designers can't tell how `mass` is scaled or that `wheels` is overwritten at startup. They also can't see how `hp`, `RPM_Curve` and `FuelTank` combine into torque and fuel use. The only hint, for `mass`, sits in a code comment the Inspector never shows. The class summary has typos and leaves out components the setup actually needs.

Group the fields into clear sections and give each a hover explanation. Correct the setup text so the car can be configured without reading code. Serialized names and values must stay as they are.

The chassis component exposes `engine`, `wheels`, `mass`, `drag`, `spinTorque`, `hp`, `RPM_Curve` and `FuelTank` as plain public fields. `centerOfMass`, `Damping` and `Clearence` are hidden. In the Inspector the visible ones form a single undifferentiated column with no headers and no tooltips. The one piece of explanation is the XML doc comment on `mass`, which says the value is divided by 100 for the Rigidbody2D. That comment only helps someone reading source, not someone tuning a car in the editor.

Several fields are actively misleading without explanation. `wheels` is initialised to a two-element array, so it looks like something to fill by hand. But `Awake` calls `setupWheels`, which replaces it with `GetComponentsInChildren<Wheel2D>()`, so anything dragged in is thrown away. `mass` is not the body mass at all: the control script sets the rigidbody mass to `car.mass / 100`, so the default 1700 becomes 17. `hp` is not used as a power figure either. The wheel script sets `maxMotorTorque` to `car.hp * car.RPM_Curve.Evaluate(car.engine.currentRPM)`, so the curve is a per-RPM multiplier on `hp`. `FuelTank` only works as a divisor: each physics step uses `fuelConsumption / FuelTank * Time.fixedDeltaTime`. With the default tank of 100 and a consumption of 5, that is 0.05 per second of physics time. A tank of 200 halves it to 0.025. None of this can be learned from the Inspector today.

I want to fix this with Unity's own inspector attributes, `Header` and `Tooltip`. Both are already available through the existing `UnityEngine` import, so nothing new needs importing. Four headers split the fields into Drivetrain (`engine`, `wheels`), Body (`mass`, `drag`, `spinTorque`), Engine (`hp`, `RPM_Curve`) and Fuel (`FuelTank`). The hidden `Damping` and `Clearence` sit between `hp` and `RPM_Curve` in declaration order. Because they are hidden they don't break the Engine group visually, so I don't need to move any field. Each visible field gets a tooltip stating what the code does with it. The `mass` tooltip repeats the 1700 → 17 example, so the existing doc comment and the Inspector say the same thing. I leave the doc comment in place above the attributes.

I considered `Range` or `Min` to stop negative masses or a zero tank. Those clamp what a designer can type and would quietly change how existing prefabs can be edited. The task is about presentation, not validation, so I stay with attributes that only add text. I also considered renaming `FuelTank` and `Clearence` to conventional casing or spelling. Other scripts use `car.FuelTank`, `car.Clearence` and `car.Damping` directly, and the serialized field names are what scenes and prefabs store. Renaming would break both, so the names stay. The redundant `[SerializeField]` on the public `FuelTank` is harmless, and I keep it next to the new attributes.

The class summary has actual mistakes: "setup" as a verb, "coverts" for "converts", and sentences running together without capitals or full stops. More importantly, it understates the required setup. `setupWheels` matches each `WheelJoint2D` found with `GetComponents` on the chassis itself. It matches by comparing the joint's `connectedBody` to the wheel's own `Rigidbody2D`. So each wheel child needs a Rigidbody2D, and the chassis needs one WheelJoint2D per wheel. The summary mentions neither. I rewrite it to list CircleCollider2D, Rigidbody2D and Wheel2D on each wheel child, and Rigidbody2D, one WheelJoint2D per wheel and Car2D on the chassis. The inline comment inside the loop also says "it's" where it means "its". I fix that and capitalise the component names to match their types.

For the `spinTorque` tooltip, I describe only what the control script visibly does. It adds torque of `spinTorque * -force * mass` to the rigidbody, so it rotates the car from input and is scaled by body mass. I avoid naming a particular situation like air control, since the code doesn't say so. For `engine`, the tooltip says it supplies the current RPM and fuel consumption. Those are the two members the other scripts read from it.

Nothing here changes runtime behaviour. `Header` and `Tooltip` have no effect outside the editor. The field types, names, defaults and declaration order are unchanged, so serialized scenes load exactly as before. The menu tests that check `hp`, `Damping`, `spinTorque`, fuel consumption and wheel scales read the same values. `setupWheels` runs the same loops and assigns the same references. No caller has to change.

Since tooltips are editor-only, there is little for an automated test to pin down beyond what exists. The useful check is that the component still compiles and that the existing assertions on `hp`, `spinTorque` and the wheel array still pass. That confirms no field was renamed or reordered into a different serialized slot. A quick manual look in the editor should show the four sections, with every visible field showing its explanation on hover.

@@ -4,24 +4,34 @@
 
 
 /// <summary>
-/// All you need to setup your car are the wheel radius and motor torque curve, as well as the mass for your vehicle
-/// to define the wheels add 2 child objects, each with a circle collider and Wheel2D.cs for each wheel.
-/// chassis should have a rigidBody2D attached and a Car2D.cs script attached. This class
-/// relies upon all this setup and coverts it into a functional car.
+/// All you need to set up your car are the wheel radius and motor torque curve, as well as the mass for your vehicle.
+/// To define the wheels, add 2 child objects, each with a CircleCollider2D, a Rigidbody2D and a Wheel2D script.
+/// The chassis should have a Rigidbody2D, one WheelJoint2D per wheel and a Car2D script attached. This class
+/// relies upon all this setup and converts it into a functional car.
 /// </summary>
 [System.Serializable]
 public class Car2D : MonoBehaviour
 {
+    [Header("Drivetrain")]
+    [Tooltip("Engine that supplies the current RPM and the fuel consumption.")]
     public CarEngine2D engine;
+    [Tooltip("Filled automatically on Awake from the Wheel2D components in the children; anything set here is replaced.")]
     public Wheel2D[] wheels = new Wheel2D[2];
+
     /// <summary>
     /// CarControl2D divides this by 100 for the Rigidbody2D, so 1700 gives a body mass of 17.
     /// </summary>
+    [Header("Body")]
+    [Tooltip("Vehicle mass. Divided by 100 for the Rigidbody2D, so 1700 gives a body mass of 17.")]
     public float mass = 1700;
+    [Tooltip("Linear drag applied to the Rigidbody2D.")]
     public float drag = 0.01f;
+    [Tooltip("Torque used to rotate the car from input, scaled by the body mass.")]
     public float spinTorque;
     [HideInInspector]
     public Vector3 centerOfMass;
+    [Header("Engine")]
+    [Tooltip("Horse power. Multiplied by RPM_Curve at the engine's current RPM to give each wheel's maximum motor torque.")]
     public float hp;
 
     [HideInInspector]
@@ -29,8 +39,11 @@
     [HideInInspector]
     public float Clearence = 1;
 
+    [Tooltip("Torque factor over engine RPM: the horizontal axis is the engine's current RPM, the value multiplies hp.")]
     public AnimationCurve RPM_Curve;
 
+    [Header("Fuel")]
+    [Tooltip("Tank capacity. Fuel used each physics step is the engine's fuel consumption divided by this value, times the step length, so a bigger tank lasts longer.")]
     [SerializeField]
     public float FuelTank = 100; 
 
@@ -60,7 +73,7 @@
         {
             foreach (Wheel2D wheel in wheels)
             {
-                //connect the wheel2D to it's respective wheelJoint2D
+                //connect the Wheel2D to its respective WheelJoint2D
                 if (wheelJoint2D.connectedBody == wheel.GetComponent<Rigidbody2D>())
                 {
                     wheel.wheelJoint = wheelJoint2D;
